The GUI scale values are worked out once from the screen size and then never touched again. If the resolution or orientation changes later, for example on a device rotation or a window resize, GU, FG and the related values stay at their old numbers and the GUI is drawn at the wrong scale. I want the token to notice a changed screen size by itself after the first calculation, with an inspector switch to turn this off. Code that derives rectangles from GU also needs a simple way to tell that new values exist.

Today `Groessen_Unterschied` reads `Screen.width` and `Screen.height` once, divides them by `Standard_Breite` and `Standard_Hoehe`, and keeps the smaller ratio as `GU`. It then picks `FG` from that ratio. Nothing records which screen size these numbers belong to, and nothing calls the method again. The header comment says so outright: the values go stale if the resolution changes afterwards. As far as I know the program, `PR_Main` calls `Groessen_Unterschied` once through its `GUI_T` reference, and other GUI code multiplies positions and sizes by `GUI_Token.GU` and `GGO`. So a rotation leaves every later GU-based layout built for the old screen.

Take the 720×1600 case from the method's own summary. Width ratio 1.5, height ratio 2.0, so `GU` is 1.5 and `GU_b` is 1.5. `FG` keeps its earlier value, because 1.5 lies between 1 and 1.6. After a rotation to 1600×720 the present code still reports `GU` 1.5. With the new behaviour the next frame recomputes: width ratio 1600 / 480 ≈ 3.33, height ratio 720 / 800 = 0.9. `GU` becomes 0.9, `GU_h` becomes 0.9 and `FG` becomes 8, since 0.9 ≤ 1 and not ≤ 0.6. `GU_b` keeps 1.5 from before. That matches the documented rule that only one of the two is written per call.

The fix belongs in this component, since it already owns the calculation and is a MonoBehaviour. I remember the screen size used at the last call in two private ints, `letzte_Breite` and `letzte_Hoehe`. A public `Aufloesung_Geaendert` compares them with the current `Screen` values, and an `Update` method recalculates when they differ. The class has no `Update` yet, so nothing collides. One alternative is to make every caller check the screen itself. That spreads the same comparison over several GUI scripts. Another is to recompute on every frame with no check, which also keeps rewriting `FG` and the counter below for no reason. Comparing two ints per frame is cheap and keeps the decision in one place.

The automatic refresh must not run before the first deliberate call. Otherwise `Update` could compute values on the first frame, ahead of `PR_Main`, and change the order in which things happen today. I use the stored size of zero as the marker for "never calculated". `Aufloesung_Geaendert` returns false while both stored values are zero, so `Update` does nothing until `Groessen_Unterschied` has run once. One odd case is a screen that really reports 0×0, which can happen without a display. There the method behaves as if no calculation had happened, which is harmless because the ratios would be zero anyway.

The switch is a public bool `Automatisch_Anpassen`, defaulting to true and visible in the inspector like the other public fields. Scenes that already hold this component have no serialized value for it, so they get the initializer. The default therefore fixes the staleness everywhere, and anyone who wants the old fixed values can untick it. Since `Update` does not run on a disabled component, disabling the token also stops the refresh, as expected.

Refreshing `GU` alone does not move rectangles that other scripts computed once from it. Several buttons probably get their `m_Groesse` from `GUI_Token.GGO * GUI_Token.GU` at setup time. Those callers need a cheap signal. I add `Berechnungen`, a counter with a public getter and private setter that goes up on every call of `Groessen_Unterschied`. A script can store the value it built its layout with and rebuild when it differs. Keeping the setter private stops outside code from faking a recalculation, and a property keeps it out of the inspector.

Inside `Groessen_Unterschied` I store the size first and then compute both ratios from the stored ints rather than reading `Screen` a second time. The ratios come from exactly the size that is remembered, so `Aufloesung_Geaendert` cannot report a change that was already handled. Dividing an int by the float `Standard_Breite` gives the same float as before, so `GU`, `GU_b`, `GU_h`, `GGO` and `FG` come out exactly as today for any given size. The signature stays, so `GUI_T.Groessen_Unterschied()` in `PR_Main` still compiles and does what it did, now also setting the stored size and the counter.

Two comments become false and need mending. The file header must no longer say the values simply go stale; it should describe the automatic refresh, the switch and the counter. The method summary should mention that each call records the screen size and raises `Berechnungen`. The FG gap between 1 and 1.6 and the one-sided writing of `GU_b`/`GU_h` are existing documented behaviour, and I leave them alone.

A test should pin down four things. `Aufloesung_Geaendert` is false before any call, false right after a call, and true once the screen size differs. `Update` with the switch on leads to exactly one extra increment of `Berechnungen` per size change and none while the size is steady. With the switch off, a size change leaves `GU` and the counter untouched. The 720×1600 to 1600×720 case should give `GU` 0.9, `GU_h` 0.9, `FG` 8 and an unchanged `GU_b` of 1.5.

@@ -2,8 +2,9 @@
  * Holds the fonts, textures and materials the GUI draws with, all assigned in the inspector.
  * Groessen_Unterschied sets the scale factor GU by comparing the current screen with a 480×800
  * reference layout, and picks a matching font size FG. Other GUI code can multiply positions and
- * sizes by GU. The values reflect Screen at the time of the call, so they go stale if the
- * resolution changes afterwards.
+ * sizes by GU. The values reflect Screen at the time of the last call. With Automatisch_Anpassen
+ * set, Update calls Groessen_Unterschied again whenever the screen size changes after a first call;
+ * Berechnungen counts the calls so code that caches rectangles derived from GU can rebuild them.
  */
 using UnityEngine;
 
@@ -38,21 +39,38 @@
     public float Standard_Breite = 480;		public float Standard_Hoehe = 800;
 
 	/// <summary>
+	/// If set, Update recomputes the scale values as soon as the screen size differs from the one
+	/// used by the last call of Groessen_Unterschied. Nothing happens before that first call.
+	/// </summary>
+	public bool Automatisch_Anpassen = true;
+
+	/// <summary>
+	/// Goes up by one on every call of Groessen_Unterschied, so other GUI code can notice new values.
+	/// </summary>
+	public int Berechnungen { get; private set; }
+
+	/// <summary>
 	/// Each of these arrays allocates a 1248×624 grid of Color when the component is created.
 	/// </summary>
 	private Color[,] Symbole_Pixel = new Color[1248, 624];
 	private Color[,] Special_Pixel = new Color[1248, 624];
 
+	// Screen size used by the last call of Groessen_Unterschied; 0 means it has not run yet.
+	private int letzte_Breite = 0;		private int letzte_Hoehe = 0;
+
 	/// <summary>
 	/// Takes the smaller of the width and height ratios so the reference layout fits on both axes.
 	/// For example, a 720×1600 screen gives 1.5 and 2.0, so GU is 1.5. Only GU_b or GU_h is written
 	/// on a given call; the other keeps its earlier value. With the default height, GGO is 800 /
-	/// 100 * 10 = 80.
+	/// 100 * 10 = 80. Each call remembers the screen size it used and raises Berechnungen by one.
 	/// </summary>
 	public void Groessen_Unterschied () {
+		letzte_Breite = Screen.width;
+		letzte_Hoehe = Screen.height;
+		Berechnungen++;
 		GGO = Standard_Hoehe / 100 * 10;
-		float gub = Screen.width / Standard_Breite;
-		float guh = Screen.height / Standard_Hoehe;
+		float gub = letzte_Breite / Standard_Breite;
+		float guh = letzte_Hoehe / Standard_Hoehe;
 		if (gub < guh) {
 			GU = gub;
 			GU_b = gub;
@@ -74,5 +92,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True once Groessen_Unterschied has run and the screen size has changed since that call.
+	/// </summary>
+	public bool Aufloesung_Geaendert () {
+		if (letzte_Breite == 0 && letzte_Hoehe == 0) {
+			return false;
+		}
+		return Screen.width != letzte_Breite || Screen.height != letzte_Hoehe;
+	}
+
+	void Update () {
+		if (Automatisch_Anpassen && Aufloesung_Geaendert()) {
+			Groessen_Unterschied();
+		}
+	}
+
 	//-----------------
 }
